An activity log alert rule without its own resource type gets one derived from its operation name. For custom actions the result is wrong: Microsoft.Compute/virtualMachines/restart/action gives Microsoft.Compute/virtualMachines/restart, which is no Azure resource type. Imported templates should carry the real type, Microsoft.Compute/virtualMachines, so they describe the resource the rule watches. Results for write and delete operations, and for shorter action names, must stay as they are.

For an activity log rule the present code takes everything before the last slash of the operation name as the resource type. That is right for operations whose final segment is the whole operation, such as Microsoft.Insights/ActivityLogs/write, which gives Microsoft.Insights/ActivityLogs. Azure names custom operations differently: the verb comes first and a literal "action" segment follows it. Cutting one segment there removes only "action" and leaves the verb attached to the type.

With Microsoft.Compute/virtualMachines/restart/action the last slash sits before "action", so today's result is Microsoft.Compute/virtualMachines/restart. Under the new lines the first cut gives the same string, the final segment is recognised as "action", and a second cut at the slash before "restart" gives Microsoft.Compute/virtualMachines. For Microsoft.Insights/ActivityLogs/write the final segment is not "action", so the first cut is the answer, exactly as now. I compare the segment without regard to case, because Azure operation names are treated as case-insensitive and the casing in a rule is whatever its author typed.

The tempting shortcut is to keep only the first two segments, but that breaks nested types: Microsoft.Sql/servers/databases/export/action has to give Microsoft.Sql/servers/databases, not Microsoft.Sql/servers. A table of known verbs would need upkeep for every provider. Looking at the closing "action" segment needs neither. I put the parsing in its own small helper, since it is now more than one expression and would crowd the switch; the case then just returns what the helper gives for a non-empty operation name.

The edge case that matters is a name with no separate type ahead of the verb, such as Microsoft.Compute/register/action. Cutting twice would leave the bare namespace Microsoft.Compute, which is not a resource type either, and some short names, like Microsoft.ServiceHealth/incident/action, are better served by what they get now. So the second cut happens only when the remainder has a slash beyond its first one, which keeps at least a namespace and one further segment. Those short names therefore keep their current result. A name with no slash, or with only a leading one, still gives an empty string.

The import code also compares the resource type stored on an existing template with this derived value. A template imported earlier with the verb in its type will therefore stop matching, and is probably refreshed the next time its rule is examined; that is the correction I want, though how that path reacts still has to be checked. Tests should pin the restart example, the nested Sql example, an "Action" spelled with a capital, the write example, the short register name, and a name without any slash. The helper is private, so they would have to go through the import and look at the resource type on the resulting template.

@@ -163,11 +163,7 @@
 					if (string.IsNullOrEmpty(operationName))
 						return string.Empty;
 
-					// Microsoft.Insights/ActivityLogs/write -> Microsoft.Insights/ActivityLogs
-					var lastSlash = operationName.LastIndexOf('/');
-					// The check lastSlash > 0 means a name with no slash, or only a leading slash,
-					// gives an empty string. For example, "a/b/write" gives "a/b".
-					return lastSlash > 0 ? operationName.Substring(0, lastSlash) : string.Empty;
+					return GetOperationResourceType(operationName);
 
 				case AlertType.LogAlert:
 					return "Microsoft.OperationalInsights/workspaces";
@@ -175,6 +171,32 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the operation off an activity log operation name, leaving the resource type.
+		/// </summary>
+		private static string GetOperationResourceType(string operationName)
+		{
+			var lastSlash = operationName.LastIndexOf('/');
+			// A name with no slash, or only a leading slash, holds no resource type.
+			if (lastSlash <= 0)
+				return string.Empty;
+
+			// Microsoft.Insights/ActivityLogs/write -> Microsoft.Insights/ActivityLogs
+			var resourceType = operationName.Substring(0, lastSlash);
+			var operation = operationName.Substring(lastSlash + 1);
+			if (!string.Equals(operation, "action", StringComparison.OrdinalIgnoreCase))
+				return resourceType;
+
+			// Custom actions carry their verb in front of the "action" segment:
+			// Microsoft.Compute/virtualMachines/restart/action -> Microsoft.Compute/virtualMachines
+			var verbSlash = resourceType.LastIndexOf('/');
+			// The verb is cut only when a namespace and a type remain, so a short name such as
+			// "Microsoft.Compute/register/action" gives "Microsoft.Compute/register".
+			return verbSlash > resourceType.IndexOf('/')
+				? resourceType.Substring(0, verbSlash)
+				: resourceType;
 		}
 
 		/// <summary>
